The car, boat, blimp and ship scenarios each play a whole story in one test, so the first failed check hides every later stage, and the test name says little about what broke. I want each stage (entering, driving, parking again, hovering, climbing, steering, the cockpit view, the crash) to pass or fail by itself, with every present check kept as strict as it is. Two opposite cases are missing and belong here too: the blimp steering left, and a parked boat staying parked while the player is out of its activation distance.

The trouble is in the shape of four tests. The car test enters the car, checks its paint, drives it and then goes on to dent and leave it. The boat test waits for the boat to go live, drives it and parks it. The blimp test hovers, climbs, sinks and steers. The ship test flies, looks around the cockpit and crashes. An xunit assertion throws at the first failure, so whatever follows in the same method never runs.

Take the boat. Suppose the motor pitch reaches 1.4 after a second of throttle, where the test demands more than 1.45. Today the method stops at that line, and nobody learns whether a boat that has been left still parks. The report also names a test about going live, driving and parking together, so the reader has to work out which of the three went wrong. With a test per stage, the same pitch of 1.4 fails only the driving test, and the parking test still runs to its own verdict.

The stages depend on each other: a car cannot be driven before it is entered. I therefore let each test replay the opening it needs, and put the openings in helpers. TakeWheel covers settling by the handle, pressing Action4 and finding the live car. MooredBoat and DriveBoat do the same for the boat, PilotedBlimp for the blimp and ShipInFlight for the ship. The order of calls and the played times in those openings stay as they are, because the positions being checked depend on them.

The alternative is to keep the long methods and collect failures instead of stopping at the first. I reject it. Once an early stage goes wrong the world is no longer in the state that the later checks assume, so the collected failures would mostly be echoes. A fresh run of the opening gives each stage a clean start, and the constructor already resets the host for every test instance, theory cases included.

The cost is simulated time, since several openings are now played more than once. They are short: about a second for the car, three seconds of mooring for the boat, a second and a half for the blimp and 0.8 seconds for the ship. I accept that for failures that name their stage.

For the car I end up with three tests. One checks that the parked body is switched off, that the car is controlled and that it wears the paint. One checks that a second of RightTrigger carries it past z 2. The last drives it, dents it and goes on to the wreck. That last one still drives first, so that the parked body has to come back somewhere other than its starting place, but the distance check itself lives only in the driving test. The dent collider test repeats the same opening by hand, so it uses TakeWheel too and keeps its own assertions.

For the boat, the near frog stands at (97, 0, -3), about 6.8 from the boat at (103, -1, 0) and inside the activation distance of 10. Nothing in this scenario shows that the distance matters: a boat that went live whatever the range would pass just as well. So I add a frog at (80, 0, -3). Its offset is 23, 1 and 3, which makes the distance the square root of 539, about 23.2. After the same three seconds the parked body must still be active and no live boat may exist.

That far frog is why MooredBoat takes the frog's position, and why the comment beside activationDistance needs another clause: it speaks of the V2 frog as if there were one. The comment on the fd field needs the same care. It tells each test that calls Leave or WalkAwayFrom to assign fd first, while several tests now get their frog from an opening helper.

For the blimp, hovering becomes a test of its own. Climbing and sinking stay together, because the sink is measured from the height just reached and has no meaning without the climb. Steering starts straight from the pilot's seat instead of after the climb and the descent. The fans and the yaw should not care about that earlier movement, since the checks concern fan power, forward travel and heading, but it is a real difference from the present sequence and worth watching on the first run.

Steering is checked only with the stick at 1 today: the left fan at 1, the right fan at -0.5 and a yaw from 10 to 90. I turn this into a theory with two cases. With the stick at -1 the roles swap, so the right fan must read 1 and the left one -0.5, and the mirrored yaw runs from 270 to 350, because Euler angles count from 0 to 360. A left turn of 30 degrees reads as 330 and passes. A blimp that turns right on both inputs, which nothing catches now, gives something like 30 and fails the second case.

I want the theory to loosen nothing. The left fan is compared exactly with 1 today, while the right fan is compared with -0.5 to one decimal. Passing both expected powers as parameters would tempt me into one precision for both. Instead I pick the pushing fan and the reversing fan from the sign of the stick, so the exact comparison stays on the pushing one and the rounded comparison on the other. The mirrored behaviour is my inference from the right turn. If the controller is not symmetric, the new case will show it, and that would be worth knowing.

For the ship, the present opening up to 0.3 seconds of flight becomes ShipInFlight almost as it stands. The flight test keeps the state, acceleration, distance and timer checks. The cockpit test keeps the camera position, the rotation and the 40 degree look. The crash test plays its two seconds from there. The releases of LeftBumper and RightStickX go, since nothing after the look in that test needs an idle pad. The crash test thereby begins one step earlier than today, because it no longer looks aside first. The ship still has two full seconds at full acceleration, so I expect the margin to hold.

Each new car, boat and blimp test ends by checking that the host recorded no exceptions, so that an error in an early stage is blamed on that stage. The ship's flight and cockpit stages have no such check where they stand now, and I do not add one: that would be a new demand on the ship, separate from splitting its story.

The old names of these tests disappear, so anything that selects one of them by its full name has to follow. The V1, V2, V3 and V5 prefixes stay on all the successors, and choosing a scenario by its prefix keeps working. What the tests must pin down together is every threshold checked today, unchanged, plus the two opposite cases.

@@ -5,7 +5,9 @@
  * Part, which keep objects inactive until their fields are set. Parked car and boat bodies swap
  * themselves for a live vehicle made from a prefab built with BuildAsset, and come back where that
  * vehicle was left. Hold, Press, Leave and WalkAwayFrom set the pad's controls while Play advances
- * time, and assertions read positions, seat locks, text and the host's exception list.
+ * time, and assertions read positions, seat locks, text and the host's exception list. The stages
+ * of a vehicle's scenario are separate tests; they replay a shared opening through TakeWheel,
+ * MooredBoat, DriveBoat, PilotedBlimp or ShipInFlight.
  */
 using System;
 using InControl;
@@ -23,7 +25,9 @@
 	/// </summary>
 	readonly InputDevice pad;
 	/// <summary>
-	/// Leave and WalkAwayFrom read this, so a test that calls them assigns it first.
+	/// Leave and WalkAwayFrom read this, so it is assigned before they are called: by the test
+	/// itself, or by MooredBoat, PilotedBlimp or ShipInFlight, which spawn the frog of their
+	/// scenario.
 	/// </summary>
 	fjFrogData fd;
 
@@ -180,25 +184,52 @@
 		return dummy;
 	}
 
-	[Fact]
-	public void V1_Car_is_entered_driven_parked_back_with_its_dents_and_lost_parts()
+	// Enters the parked car by its handle and returns the live car that takes its place. The frog
+	// and the parked car must exist already.
+	fjCarController TakeWheel()
+	{
+		// Half a second lets the frog settle by the handle before Action4.
+		Play(0.5f);
+		Press(pad.Action4);
+		Play(0.5f);
+		return Object.FindObjectOfType<fjCarController>();
+	}
+
+	[Fact]
+	public void V1_Car_entered_by_its_handle_replaces_the_parked_body_and_takes_its_paint()
 	{
 		fd = FrogPrefabs.Frog("Driver", new Vector3(0, 0, -3.5f), 1, false);
 		var paint = new Material((Shader)null);
 		var dummy = ParkedCar(paint);
-		// Half a second lets the frog settle by the handle before Action4.
-		Play(0.5f);
-		Press(pad.Action4);
-		Play(0.5f);
-		var car = Object.FindObjectOfType<fjCarController>();
+		var car = TakeWheel();
 		// The parked body stays switched off while the live car is out.
 		Assert.False(dummy.gameObject.activeSelf);
 		Assert.True(car.isControlled);
 		// The live car takes its paint from the parked body.
 		Assert.Same(paint, car.GetComponent<Renderer>().sharedMaterial);
-
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void V1_Car_drives_forward_on_the_right_trigger()
+	{
+		fd = FrogPrefabs.Frog("Driver", new Vector3(0, 0, -3.5f), 1, false);
+		ParkedCar(new Material((Shader)null));
+		var car = TakeWheel();
 		Hold(pad.RightTrigger, 1f);
 		Assert.True(car.transform.position.z > 2f);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void V1_Wrecked_car_is_parked_back_with_its_dents_and_lost_parts()
+	{
+		fd = FrogPrefabs.Frog("Driver", new Vector3(0, 0, -3.5f), 1, false);
+		var dummy = ParkedCar(new Material((Shader)null));
+		var car = TakeWheel();
+		// The drive takes the car away from where the parked body stood, so the body has to come
+		// back somewhere else.
+		Hold(pad.RightTrigger, 1f);
 		// This dents the live car's vertex 3 down to -0.3, and the parked body must copy the dent
 		// when it returns.
 		car.GetComponent<MeshFilter>().mesh.vertices = new[] { Vector3.zero, Vector3.zero, Vector3.zero, new Vector3(1, -0.3f, 1) };
@@ -255,10 +286,7 @@
 		});
 		// The dummy has one slot, left null, against the prefab's one dent collider.
 		dummy.matchDeformColliders = new MeshCollider[1];
-		Play(0.5f);
-		Press(pad.Action4);
-		Play(0.5f);
-		Assert.True(Object.FindObjectOfType<fjCarController>().isControlled);
+		Assert.True(TakeWheel().isControlled);
 		Assert.True(fd.IsLocked());
 		Assert.Empty(exceptions);
 	}
@@ -289,36 +317,78 @@
 		// One empty array serves both fields.
 		dummy.skinElements = dummy.lockedRenderers = new Renderer[0];
 		dummy.boatPrefab = prefab;
-		// In V2 the frog at (97, 0, -3) is sqrt(36 + 1 + 9) ≈ 6.8 from the boat at (103, -1, 0),
-		// inside the 10 set here.
+		// In V2 the frog on the shore at (97, 0, -3) is sqrt(36 + 1 + 9) ≈ 6.8 from the boat at
+		// (103, -1, 0), inside the 10 set here; the one kept inland at (80, 0, -3) is
+		// sqrt(529 + 1 + 9) ≈ 23.2 away, outside it.
 		dummy.activationDistance = 10;
 		dummy.reactivateRange = 6;
 		return dummy;
 	}
 
-	[Fact]
-	public void V2_Boat_goes_live_near_a_player_is_driven_on_the_water_and_parks_again()
-	{
-		// Moored off the ground's edge at x = 100; the seat's gangway reaches the shore.
+	// Where the frog stands to bring the moored boat to life.
+	static readonly Vector3 Shore = new Vector3(97, 0, -3);
+
+	// Moors the parked boat off the ground's edge at x = 100, where the seat's gangway reaches the
+	// shore, and plays three seconds with the frog at the given place.
+	fjBoatDummyBody MooredBoat(Vector3 frogPosition)
+	{
 		Water(-1);
-		fd = FrogPrefabs.Frog("Skipper", new Vector3(97, 0, -3), 1, false);
+		fd = FrogPrefabs.Frog("Skipper", frogPosition, 1, false);
 		var dummy = ParkedBoat(new Vector3(103, -1, 0));
 		// ParkedBoat leaves the body inactive, so it is activated here, after the water and the
 		// frog exist.
 		dummy.gameObject.SetActive(true);
 		Play(3f);
+		return dummy;
+	}
+
+	// Seats the frog in the live boat and gives a second of full throttle.
+	fjBoatController DriveBoat()
+	{
+		var boat = Object.FindObjectOfType<fjBoatController>();
+		// The frog is put straight into the seat instead of walking to it.
+		boat.GetComponentInChildren<fjFrogPlacement>().StartHold(fd);
+		Play(0.5f);
+		Hold(pad.RightTrigger, 1f);
+		return boat;
+	}
+
+	[Fact]
+	public void V2_Boat_goes_live_and_floats_near_a_player()
+	{
+		var dummy = MooredBoat(Shore);
 		var boat = Object.FindObjectOfType<fjBoatController>();
 		Assert.False(dummy.gameObject.activeSelf);
 		// The boat floats at y -1, the level passed to Water.
 		Assert.Equal(-1f, boat.transform.position.y, 1);
-
-		// The frog is put straight into the seat instead of walking to it.
-		boat.GetComponentInChildren<fjFrogPlacement>().StartHold(fd);
-		Play(0.5f);
-		Hold(pad.RightTrigger, 1f);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void V2_Boat_stays_parked_while_the_player_is_out_of_range()
+	{
+		var dummy = MooredBoat(new Vector3(80, 0, -3));
+		Assert.True(dummy.gameObject.activeSelf);
+		Assert.True(Object.FindObjectOfType<fjBoatController>() == null);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void V2_Boat_is_driven_on_the_water_and_its_motor_revs_up()
+	{
+		MooredBoat(Shore);
+		var boat = DriveBoat();
 		Assert.True(boat.transform.position.z > 1.5f);
 		// Full throttle raises the motor pitch above 1.45.
 		Assert.True(boat.boatMotorSound.pitch > 1.45f);
+		Assert.Empty(exceptions);
+	}
+
+	[Fact]
+	public void V2_Boat_parks_again_where_its_driver_left_it()
+	{
+		var dummy = MooredBoat(Shore);
+		var boat = DriveBoat();
 
 		Leave();
 		Play(0.5f);
@@ -390,7 +460,7 @@
 	}
 
 	[Fact]
-	public void V3_Blimp_rises_and_sinks_by_buttons_and_its_fans_steer_it()
+	public void V3_Blimp_hovers_while_nobody_is_aboard()
 	{
 		fd = FrogPrefabs.Frog("Pilot", new Vector3(0, 0, -6), 1, false);
 		var blimp = Blimp(out fjFrogPlacement passenger);
@@ -398,9 +468,24 @@
 		Play(1f);
 		// Precision 0 means that after a second it still hovers at 4 when rounded to whole units.
 		Assert.Equal(4f, body.position.y, 0);
-
+		Assert.Empty(exceptions);
+	}
+
+	// A blimp that has hovered for a second, with the frog half a second in the pilot's seat.
+	fjBlimpController PilotedBlimp()
+	{
+		fd = FrogPrefabs.Frog("Pilot", new Vector3(0, 0, -6), 1, false);
+		var blimp = Blimp(out fjFrogPlacement passenger);
+		Play(1f);
 		blimp.GetComponentInChildren<fjFrogPlacement>().StartHold(fd);
 		Play(0.5f);
+		return blimp;
+	}
+
+	[Fact]
+	public void V3_Blimp_rises_and_sinks_by_buttons()
+	{
+		var body = PilotedBlimp().transform;
 		// Holding Action2 for 1.5 seconds, plus a second after, lifts the blimp above 5.
 		Hold(pad.Action2, 1.5f);
 		Play(1f);
@@ -410,17 +495,29 @@
 		Hold(pad.Action1, 1.5f);
 		Play(1f);
 		Assert.True(body.position.y < high - 1f);
-
-		// Throttle with the stick right: the left fan pushes, the right one runs back, the blimp turns right.
+		Assert.Empty(exceptions);
+	}
+
+	// A yaw between 10 and 90 degrees is a right turn; its mirror image, a left turn, reads 270 to 350.
+	[Theory]
+	[InlineData(1f, 10f, 90f)]
+	[InlineData(-1f, 270f, 350f)]
+	public void V3_Blimp_is_steered_by_its_fans_towards_the_stick(float stick, float minYaw, float maxYaw)
+	{
+		var blimp = PilotedBlimp();
+		var body = blimp.transform;
+		// Throttle with the stick aside: the fan on the far side pushes, the one on the stick's side
+		// runs back, and the blimp turns towards the stick.
+		var pushing = stick > 0 ? blimp.leftFan : blimp.rightFan;
+		var reversing = stick > 0 ? blimp.rightFan : blimp.leftFan;
 		pad.RightTrigger.SetValue(1f);
-		pad.LeftStickX.SetValue(1f);
+		pad.LeftStickX.SetValue(stick);
 		Play(1f);
-		Assert.Equal(1f, blimp.leftFan.fanControls.variablePowerValue);
-		// The right fan runs backwards at half power.
-		Assert.Equal(-0.5f, blimp.rightFan.fanControls.variablePowerValue, 1);
+		Assert.Equal(1f, pushing.fanControls.variablePowerValue);
+		// The other fan runs backwards at half power.
+		Assert.Equal(-0.5f, reversing.fanControls.variablePowerValue, 1);
 		Assert.True(body.position.z > 0.5f);
-		// A yaw between 10 and 90 degrees is a right turn.
-		Assert.InRange(body.eulerAngles.y, 10f, 90f);
+		Assert.InRange(body.eulerAngles.y, minYaw, maxYaw);
 		Assert.Empty(exceptions);
 	}
 
@@ -502,8 +599,9 @@
 		return run;
 	}
 
-	[Fact]
-	public void V5_Seated_player_flies_the_ship_and_a_crash_shows_its_cause_on_the_game_over_panel()
+	// A ship with the frog in its seat, 0.3 seconds into its flight towards a rock. LeftTrigger is
+	// still held when this returns, so the ship keeps accelerating.
+	fjSpaceShipController ShipInFlight()
 	{
 		fd = FrogPrefabs.Frog("Pilot", new Vector3(0, 0, -6), 1, false);
 		var rock = new GameObject("Rock", typeof(BoxCollider));
@@ -519,11 +617,24 @@
 		// LeftTrigger sets acceleration to 1.
 		pad.LeftTrigger.SetValue(1f);
 		Play(0.3f);
+		return run;
+	}
+
+	[Fact]
+	public void V5_Seated_player_flies_the_ship_while_its_timer_runs()
+	{
+		var run = ShipInFlight();
 		Assert.True(run.ship.inFlight);
 		Assert.Equal(1f, run.ship.input.acceleration);
 		Assert.True(run.transform.position.z > 5f);
 		// The timer reads 1:59 after under a second of play.
 		Assert.Equal("1:59", run.timeRemaining.text);
+	}
+
+	[Fact]
+	public void V5_Pilot_sees_from_the_cockpit_and_can_look_aside()
+	{
+		var run = ShipInFlight();
 		// The pilot sees from the cockpit; LB with the right stick looks 40 degrees aside.
 		var cockpit = run.GetComponentInChildren<fjOverrideCamera>().transform;
 		var view = fd.GetFollowCamera().transform;
@@ -534,8 +645,12 @@
 		pad.RightStickX.SetValue(1f);
 		Step();
 		Assert.Equal(40f, Vector3.Angle(cockpit.forward, view.forward), 1);
-		pad.LeftBumper.SetValue(0f);
-		pad.RightStickX.SetValue(0f);
+	}
+
+	[Fact]
+	public void V5_Crash_shows_its_cause_on_the_game_over_panel_and_frees_the_pilot()
+	{
+		var run = ShipInFlight();
 
 		// Two more seconds at full acceleration end in the crash.
 		Play(2f);
